The melee line-of-sight check allocates a fresh array of raycast hits for every candidate character it examines, so steady play feeds the garbage collector. Make the check free of per-call allocation in ordinary scenes, while accepting and rejecting exactly the same characters as today.

The proximity filter casts a ray from one character's aim target to the candidate's and collects every collider on the way with RaycastAll. That call builds a new RaycastHit array each time it finds something, and the array is garbage as soon as the loop finishes. The cost scales with candidates times queries, and the queries are frequent: vestibule and player controller code calls SelectMove to decide whether a melee move is on offer, probably every frame while the player is near enemies. The ray itself is needed; the throwaway array is not.

RaycastNonAlloc writes into an array I supply and returns how many entries it filled, so one static buffer can serve all filters. A single nearest-hit Raycast looks tempting, but the loop skips triggers and compares each hit with the candidate's own GameObject, so the nearest hit alone cannot settle the answer. Keeping all hits and leaving those checks as they stand is the safer route. Sharing the buffer is sound because physics queries run on the main thread and each result is consumed before the next cast. A static field also stays out of Unity's serialization, which matters on a Serializable class.

The trap is a full buffer: the call silently drops whatever does not fit, and a dropped wall could let a candidate through. So when the count equals the buffer length I double the buffer and cast again until there is room to spare. With 3 colliders on the ray, today's code allocates a 3-element array; the new code gets a count of 3 and allocates nothing. With 20, the first cast returns 16, the buffer grows to 32 and the second cast returns 20, so all are examined. The larger buffer is kept, so that growth is paid once. Exactly 16 hits also triggers one unneeded recast, which is harmless.

The loop must now stop at the returned count rather than the array length, since later slots hold stale hits from earlier casts. A test should pin that down by checking a blocked candidate and then a clear one, and should also place a solid obstacle among more than 16 trigger colliders. The buffer may keep references to old colliders until they are overwritten, which is a small, bounded cost. It still has to be checked that the project's engine version offers RaycastNonAlloc.

@@ -797,6 +797,12 @@
 	public class ProximityFilter : CharacterProximity.Filter
 	{
 		/// <summary>
+		/// Shared by all filters so that line of sight checks do not allocate. Only the entries
+		/// counted by the latest cast are valid; it grows when a cast fills it.
+		/// </summary>
+		private static RaycastHit[] sRaycastHits = new RaycastHit[16];
+
+		/// <summary>
 		/// After the base filter, a ray runs between the two characters' aim targets. Triggers and
 		/// a collider on the candidate's own GameObject are skipped, and any other hit rejects the
 		/// candidate.
@@ -808,10 +814,18 @@
 				Vector3 start = mCharacter.GetAimTarget();
 				Vector3 direction = character.GetAimTarget() - start;
 
-				RaycastHit[] hits = UnityEngine.Physics.RaycastAll(start, direction.normalized, direction.magnitude);
+				int hitCount = UnityEngine.Physics.RaycastNonAlloc(start, direction.normalized, sRaycastHits, direction.magnitude);
+				// A full buffer may have dropped hits, so grow it and cast again.
+				while (hitCount == sRaycastHits.Length)
+				{
+					sRaycastHits = new RaycastHit[sRaycastHits.Length * 2];
+					hitCount = UnityEngine.Physics.RaycastNonAlloc(start, direction.normalized, sRaycastHits, direction.magnitude);
+				}
+
 				bool hitSomething = false;
-				foreach (RaycastHit hit in hits)
-				{
+				for (int i = 0; i < hitCount; i++)
+				{
+					RaycastHit hit = sRaycastHits[i];
 					if (hit.collider.isTrigger) { continue; }
 
 					if (hit.collider.gameObject == character.gameObject)
